Giving a list of elements to a param whose property is an ObservableCollection, HashSet or similar collection fails, because the converted value is always a plain List. Such properties should receive the elements in their own collection type, as list and array properties already do.

ConvertTo is meant to bring a value to the type of the property, and its summary promises this for element lists only where the property is a list or an array. The array case builds a real array of the element type. Every other generic target gets the plain List in which the converted elements were gathered, without a check that the target can hold it. That suits List and interfaces such as IList, but an ObservableCollection or a HashSet is not a base of List. The result then has the wrong type, and the reflective property assignment probably rejects it with an ArgumentException. Device models that announce changes are a natural place for observable collections, so the gap matters.

Take a property of type ObservableCollection<double> and the int array 1, 2, 3. Today the conversion yields a List<double> with 1, 2, 3, which cannot be assigned. With the new lines it yields an ObservableCollection<double> holding 1, 2, 3 in that order. For an IList<double> property the same input still yields the List<double>, because the target accepts it as it is.

I considered handing the list to a constructor of the target, since many collections have one. Constructors are not inherited, though, so a generic class derived from Collection<T> may lack it, and some collections wrap the given list instead of copying it. Creating an empty collection and adding through ICollection of the element type rests on one contract. Add goes through the interface, so HashSet works too: 1, 1, 2 becomes a set of 1 and 2.

Targets that do not implement that interface, or that have no public parameterless constructor, such as ReadOnlyCollection or ISet, still get the List, so they fail the same way as today and not with a new kind of error. The summary has to mention other collections as well. A test should pin down an ObservableCollection with converted elements, a HashSet with duplicates, an empty input, and unchanged results for List, IList and array properties.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Brings a value given to a param to the type of the property: numbers to the number
-        /// type, numbers or names to the enum, element lists to the list or array type.
+        /// type, numbers or names to the enum, element lists to the list or array type or to
+        /// another collection type that can be created empty and filled.
         /// </summary>
         private static object ConvertTo(object value, Type type)
         {
@@ -149,7 +150,21 @@
                     }
                     if (!target.IsArray)
                     {
-                        return list;
+                        // A List serves the list type and its interfaces; any other collection
+                        // that can be created empty is filled element by element.
+                        var collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+                        if (target.IsInstanceOfType(list) || !collectionType.IsAssignableFrom(target)
+                            || target.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            return list;
+                        }
+                        var collection = Activator.CreateInstance(target);
+                        var add = collectionType.GetMethod(nameof(ICollection<object>.Add));
+                        foreach (var element in list)
+                        {
+                            add.Invoke(collection, new[] { element });
+                        }
+                        return collection;
                     }
                     var array = Array.CreateInstance(elementType, list.Count);
                     list.CopyTo(array, 0);
